When a complimentary line's list price is rejected for a bad amount, the exception always names totalPrice as the offending parameter, even if the total is fine and the unit price or extra charge is the one out of bounds. Whoever traces a rejected line is sent to the wrong field. The exception should name the amount that actually failed, with the accepted values and message wording unchanged.

The constructor checks three amounts, unitPrice, extraCharge and totalPrice, in a single condition of nine comparisons joined by "or". Whichever one trips, the body throws ArgumentOutOfRangeException with nameof(totalPrice). The comment above it even states that every violation is reported against totalPrice. By the time the throw runs, the knowledge of which amount failed is gone, so ParamName, and the parameter suffix the runtime appends to the message, is right only when the total happens to be the culprit.

Take a unit price of 12.345, an extra charge of 0 and a total of 12.34. Today decimal.Round(12.345, 2) gives 12.34, which differs from the input, so the condition holds and the exception blames totalPrice, a perfectly valid figure. With the amounts checked one by one, the same input is still refused with the same sentence, but ParamName is unitPrice. Likewise an extra charge of -1 beside a unit price of 10 and a total of 10 is blamed on totalPrice now and on extraCharge afterwards.

I could split the condition into three blocks in place, but that would repeat the throw and its text three times and invite them to drift apart. The type already keeps the option price check in a static method of its own, ValidateExtraPrice, so a small private sibling for line money fits better. It takes the amount, the lowest allowed value and the parameter name. I don't want to stretch ValidateExtraPrice to cover this, because its own comment says that option prices may be negative, unlike line money.

The one asymmetry is the lower bound: unit price and extra charge may be 0, while the total must be above 0. Passing 0 for the first two and 0.01 for the total expresses that without a second kind of check. It accepts exactly the same totals as before, because any amount strictly between 0 and 0.01 has more than two decimals and already fails the rounding comparison. A total of 0.01 passes both ways, and 0 or 0.005 fails both ways. The ceiling and the rounding test carry over as they are. When several amounts are bad at once, the first in constructor order is named, which matches the order of the present condition. All three checks still run before the options are looked at, so a bad amount keeps taking precedence over bad options.

The comment about totalPrice becomes false and has to be rewritten. The only thing a caller can notice is the parameter name on the exception, so any code or test that expects totalPrice for a bad unit price or extra charge would need updating; I think that is unlikely, but it is worth checking. Tests should pin ParamName for each amount failing alone, for a negative value, one above 999,999,999.99 and one with three decimals, plus a total of 0, a total of 0.01, and a case where both unit price and total are bad.

@@ -39,18 +39,12 @@
         ImmutableArray<PosFloorOrderItemComplimentaryOptionV1> options,
         decimal totalPrice)
     {
-        // All three amounts need two decimals at most and must be no more than 999,999,999.99.
         // Unit price and extra charge may be 0, but total must be positive, since a free line with
-        // no list value has nothing to record. Round(12.345, 2) gives 12.34, not 12.345, so 12.345
-        // fails. Every violation is reported against totalPrice.
-        if (unitPrice < 0 || unitPrice > MaximumMoney || decimal.Round(unitPrice, 2) != unitPrice
-            || extraCharge < 0 || extraCharge > MaximumMoney || decimal.Round(extraCharge, 2) != extraCharge
-            || totalPrice <= 0 || totalPrice > MaximumMoney || decimal.Round(totalPrice, 2) != totalPrice)
-        {
-            throw new ArgumentOutOfRangeException(
-                nameof(totalPrice),
-                "The ikram list price is outside the floor money bounds.");
-        }
+        // no list value has nothing to record. The smallest positive two-decimal amount is 0.01.
+        // The first amount that fails, in this order, is the one the exception names.
+        ValidateMoney(unitPrice, 0M, nameof(unitPrice));
+        ValidateMoney(extraCharge, 0M, nameof(extraCharge));
+        ValidateMoney(totalPrice, 0.01M, nameof(totalPrice));
 
         // A default (uninitialized) array is rejected, as are more than 100 options or any
         // StableReadKey repeated under ordinal comparison.
@@ -87,6 +81,18 @@
                 .SequenceEqual(Options.Select(option => option.StableReadKey).Order(StringComparer.Ordinal), StringComparer.Ordinal))
         {
             throw new ArgumentException("An ikram line must pay 0 and keep its own list price.", nameof(item));
+        }
+    }
+
+    private static void ValidateMoney(decimal amount, decimal minimum, string parameterName)
+    {
+        // Line money needs two decimals at most and must be no more than 999,999,999.99.
+        // Round(12.345, 2) gives 12.34, not 12.345, so 12.345 fails.
+        if (amount < minimum || amount > MaximumMoney || decimal.Round(amount, 2) != amount)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                "The ikram list price is outside the floor money bounds.");
         }
     }
 
